The tests for commands aimed at another player's entity look at too little. The invulnerable and invisible commands are only tried as a request to switch the flag on, and the stop request only against an active ability, so a server that wrongly switched a flag off would still pass. Each test also looks only at the state its own command is about, so a side effect elsewhere on the entity goes unnoticed. We want these flags covered from both starting states, and every test to confirm that the rest of the entity's basic state is as before.

The file's opening comment promises that each test asserts the entity's state is as before. What the tests actually assert is narrower. The invulnerable test reads only isInvulnerable, the invisible test reads only isInvisible, the animation test reads only the animator's command index, and the stop test reads isActive and hasDeactivationInternalRequest. Each one checks the single thing its command is about, and the rest of the entity could change without any test failing.

The second gap is direction. Both flag commands carry a boolean, and both tests send true to an entity whose flag is never set. That covers a server that switches the flag on when it should not. It says nothing about a server that switches it off, because no test starts with the flag set and no test sends false. The two directions may well run through the same handler, but a test should not lean on that guess.

Take the invisible command as an example. Today the entity starts with isInvisible false, the command carries true, and the test expects false. Suppose the server leaves the entity alone for true but still clears the flag for false. The present test passes, since it never sends false. With the flag set beforehand and a command carrying false, the expected value is true, that server leaves false behind, and the assertion fails as it should.

A second example concerns side effects. Suppose an invulnerable command naming this entity leaves isInvulnerable at false but turns isActive on by mistake. The present test evaluates only Assert.False on isInvulnerable and passes. If the same test also expects isActive to be false, the mistake shows up in that test instead of hiding until some unrelated one trips over it.

For direction I turn the flag tests into theories with one boolean, the state the entity starts in, and let the command ask for its negation. The alternative is a second pair of facts with the opposite constants, but that copies the whole body to change two values, and the copies can drift apart. Deriving the requested value from the starting one also rules out a pointless case: a command that asks for the state already there cannot show whether the server obeyed it. The case that exists today, starting from false and asking for true, remains as one of the two rows.

The stop request has no boolean to negate, so its theory varies only whether the ability is active beforehand. The active row is the present test. For the inactive row, isActive alone is a weak signal, because a stop that is obeyed leaves an inactive ability inactive. What gives that row its value is the check that no internal deactivation request is queued, along with the check that the request does not somehow switch the ability on. The activation number 1 is still attached in both rows, so the request matches the activation either way and is not ignored merely for a wrong number.

For the wider check I want one shared assertion rather than five lines repeated in four tests. It takes the entity, the id it was created with and the expected value of each of the three flags, and it also requires that no deactivation is queued. The flags default to false, because a test that never sets a flag expects it to stay unset; each call then names only the flag it sets itself. Passing the id as a literal rather than reading it back from the entity matters too: a value read after the command would agree with itself whatever had happened to it.

I considered taking a snapshot before the command and comparing it afterwards. That would handle any starting state without the caller naming it, but it needs another type or tuple to hold the values, and a test would no longer say plainly what it expects. With three flags and an id, explicit expectations are shorter and easier to read when one of them fails.

The animation test keeps its exact assertion on the command index, since that is the only thing that shows whether the animator took the command. It gains the shared check after it. I leave it as a single case: it has no flag to flip, and preparing a non-zero index would mean writing to animator internals that this test only reads.

Some assumptions remain. The tests assign isActive today but only read isInvulnerable and isInvisible; the three follow the same naming, so the other two are probably assignable in the same way, though that still has to be checked by compiling. I also assume that a single Service call does not clear a flag for reasons of its own on an entity this bare. The active ability already relies on that for isActive, and I keep to one Service call in each test so as not to stretch it to later server work.

The names and summaries of the three widened tests have to move with them, because phrases such as leaves it vulnerable or leaves it visible are wrong for the row that starts with the flag set. The opening comment should also say what as before now covers and why the flags run from both states. No existing expectation is lost: the active ability must still be active with nothing queued, the two unset flags must still be unset, and the command index must still be 0.

@@ -2,7 +2,9 @@
  * Checks that commands a client sends over its battle connection leave entities owned by another
  * actor unchanged. Each test calls RoomTests.StartAndSpawn to start a room and spawn the player.
  * It then adds to the server context an entity with its own id and owner 77. It sends one command
- * naming that entity, calls Service once, and asserts the entity's state is as before.
+ * naming that entity, calls Service once, and asserts the entity's state is as before: its id, its
+ * three flags, and that no deactivation is queued. Tests about a flag run from both of its states,
+ * since a change in one direction says nothing about the other.
  */
 using System.Threading.Tasks;
 using Talvitec.Jas.Shared.CoreGameplay;
@@ -37,13 +39,29 @@
             return (connection, entity);
         }
 
-        /// <summary>The player's stop request for another player's active transport ability leaves it active.</summary>
-        [Fact]
-        public async Task StopRequestForAnotherPlayersTransportAbilityLeavesItActive()
+        /// <summary>
+        /// Checks the entity's id and every flag, not only the one a command is about. A flag the
+        /// test never set is expected to be false.
+        /// </summary>
+        private static void AssertUntouched(ServerEntity entity, uint entityId,
+            bool active = false, bool invulnerable = false, bool invisible = false)
+        {
+            Assert.Equal(entityId, entity.entityIdentity.value.Value);
+            Assert.Equal(active, entity.isActive);
+            Assert.Equal(invulnerable, entity.isInvulnerable);
+            Assert.Equal(invisible, entity.isInvisible);
+            Assert.False(entity.hasDeactivationInternalRequest);
+        }
+
+        /// <summary>The player's stop request for another player's transport ability leaves it as it was.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task StopRequestForAnotherPlayersTransportAbilityLeavesItAsItWas(bool active)
         {
             var (connection, ability) = await OthersEntity(100010u);
-            // Set active first, so the test can see whether the stop request turned it off.
-            ability.isActive = true;
+            // Set first, so the test can see whether the stop request changed it.
+            ability.isActive = active;
             // The activation number 1 is the same one the request carries at ActivationNumber, so
             // the two match.
             ability.AddActivation(new UintField { value = 1 }, new FloatField(), new UintField(), new FloatField());
@@ -55,39 +73,44 @@
             // the asserts.
             connection.Service();
 
-            Assert.True(ability.isActive);
-            // Checks both that the ability is still active and that no internal deactivation
-            // request was queued for later.
-            Assert.False(ability.hasDeactivationInternalRequest);
+            // For an inactive ability, only a queued deactivation would show that the stop was obeyed.
+            AssertUntouched(ability, 100010u, active: active);
         }
 
-        /// <summary>The player's command naming another player's character leaves it vulnerable.</summary>
-        [Fact]
-        public async Task InvulnerableCommandForAnotherPlayersCharacterLeavesItVulnerable()
+        /// <summary>The player's command naming another player's character leaves its invulnerability as it was.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task InvulnerableCommandForAnotherPlayersCharacterLeavesItAsItWas(bool invulnerable)
         {
             var (connection, character) = await OthersEntity(100002u);
+            character.isInvulnerable = invulnerable;
             var command = SetInvulnerableCommand.Get();
             command.EntityId = character.entityIdentity.value.Value;
-            command.IsInvulnerable = true;
+            // Asks for the opposite of the present state, so obeying the command would show.
+            command.IsInvulnerable = !invulnerable;
             connection.SendReliable(command);
             connection.Service();
 
-            // The entity was never made invulnerable, so false means the command changed nothing.
-            Assert.False(character.isInvulnerable);
+            AssertUntouched(character, 100002u, invulnerable: invulnerable);
         }
 
-        /// <summary>The player's command naming another player's entity leaves it visible.</summary>
-        [Fact]
-        public async Task InvisibleCommandForAnotherPlayersEntityLeavesItVisible()
+        /// <summary>The player's command naming another player's entity leaves its visibility as it was.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task InvisibleCommandForAnotherPlayersEntityLeavesItAsItWas(bool invisible)
         {
             var (connection, entity) = await OthersEntity(100011u);
+            entity.isInvisible = invisible;
             var command = SetInvisibleCommand.Get();
             command.EntityId = entity.entityIdentity.value.Value;
-            command.IsInvisible = true;
+            // The opposite of the present state here too.
+            command.IsInvisible = !invisible;
             connection.SendReliable(command);
             connection.Service();
 
-            Assert.False(entity.isInvisible);
+            AssertUntouched(entity, 100011u, invisible: invisible);
         }
 
         /// <summary>The player's animation command naming another player's entity leaves its state.</summary>
@@ -106,6 +129,7 @@
 
             // A command index still at 0 means the animator took no command.
             Assert.Equal(0u, animator.commandIdx.value);
+            AssertUntouched(entity, 100012u);
         }
     }
 }
